The control tests repeat themselves in ways that make them easy to break when they are changed. The edited schedule cell and its temperature are written as bare numbers where the grid is edited and again where it is checked, with the two indexes in opposite order. The lookup of the sensor model combo and the nested assertion around writing and reading a device are also spelled out twice. State each of these once, so that a change to one test step cannot drift away from its check. Every existing check must stay exactly as strict as it is now.

The awkward part is the schedule test. It calls Ui.EditSchedule(climat, 5, 2, 23.5m) in one window and later asserts that values[2, 5] is 23.5m and values[2, 6] is 22m in another. The same cell is written as 5, 2 on one side and 2, 5 on the other, and nothing in the code says that this is deliberate. A reader has to work out that the edit takes the column first while the array is indexed by row first.

Those numbers also have to move together. Suppose someone wants to edit column 6 instead and changes only the call to Ui.EditSchedule(climat, 6, 2, 23.5m). The first assertion still looks at values[2, 5], which nobody edited, and the second still expects 22 at values[2, 6], which now holds the edited temperature. The test then fails although writing and reading may be perfectly fine. The comment above the assertions repeats the indexes and the temperature once more, so it is a further place to forget.

I give the column, the row and the temperature one definition each, as EditedColumn, EditedRow and EditedValue, and use them for both the edit and the check. With the present values the call still passes 5, 2 and 23.5m, and the assertions still read values[2, 5] and values[2, 6], because the neighbour is EditedColumn + 1. If EditedColumn becomes 6, the edit goes to column 6, the first check follows to values[2, 6] and the neighbour check moves to values[2, 7]. The swapped order is explained once, beside the definitions.

The expected 22 for the neighbour stays a literal. It appears in a single assertion and is not something the test puts in the grid; it is probably the default that SetDefaults leaves there. Deriving it from the grid in the first window would be a different check, and a weaker one if the default itself were wrong. Only the comment about it needs new wording, so that it speaks of the edited cell and the next column rather than fixed indexes.

The second repetition is Assert.Empty(Ui.Answering(() => Assert.True(...))), which wraps form.WriteDevice() in one window and form.ReadDevice() in the other. It makes two demands at once: the call returns true, and whatever Ui.Answering collects is empty. With three levels of nesting it is easy to copy the shape and lose one of the two. I move it to AssertExchange, which takes a Func<bool>, so each test line shows only which direction the data goes.

The place where the call runs matters here. If the helper took a plain bool, WriteDevice would already have finished before Ui.Answering started, and the outer check would watch nothing. Passing a delegate keeps the device call inside the lambda given to Ui.Answering, just as now. If WriteDevice returns false, Assert.True still fails inside that lambda; if it returns true but Ui.Answering hands back a non-empty result, Assert.Empty still fails. Func<bool> lives in System, so that namespace has to be imported. I pass lambdas rather than method groups, which keeps the calls in the form they have today.

The third repetition is Ui.Find<ComboBox>(zone, "comboBoxModel"), used once to pick the resistive sensor by name and once to check the name after the file is loaded. Both must mean the same control, otherwise the round trip proves nothing, so ModelCombo(zone) holds the control name. I type its parameter as UserControlIp7WiredZone instead of a general control, because the name only makes sense on that page. I do not build a general combo finder: the name would still be repeated at each call, and Ui.Find already does that job. The sensor type combo next to it is looked up directly, since wrapping a single lookup would only add indirection.

I also considered folding the two device windows into one helper that opens a window and runs an action. The steps differ in order, though: the write happens after the page has been edited, while the read happens before the climate page is fetched. Keeping each window inline leaves that sequence readable, and the order is part of what the test says.

No new case is needed, since the two existing tests are what has to be preserved. They should go on pinning the same facts: the model name survives save and open, both exchanges succeed with an empty Ui.Answering result, the edited cell comes back as 23.5 and its neighbour as 22. A useful check on the result is to change EditedValue or EditedColumn by itself and confirm that the edit and the assertions still agree.

@@ -4,6 +4,7 @@
  * schedule grid is written to a StandIn device with WriteDevice and read back by ReadDevice in a
  * fresh window.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,25 @@
     // Элементы, дописанные к страницам: датчики, расписание
     public class ControlsTests
     {
+        // The schedule cell that is edited and the value put there. Ui.EditSchedule takes the
+        // column before the row, while the grid from Ui.Schedule is indexed by row first.
+        private const int EditedColumn = 5;
+        private const int EditedRow = 2;
+        private const decimal EditedValue = 23.5m;
+
+        // The sensor model combo of the wired zone page.
+        private static ComboBox ModelCombo(UserControlIp7WiredZone zone)
+        {
+            return Ui.Find<ComboBox>(zone, "comboBoxModel");
+        }
+
+        // Runs one exchange with the device inside Ui.Answering. The exchange must return true
+        // and the result of Ui.Answering must be empty.
+        private static void AssertExchange(Func<bool> exchange)
+        {
+            Assert.Empty(Ui.Answering(() => Assert.True(exchange())));
+        }
+
         [Fact]
         public void ResistiveSensorModelKeepsItsWindowThroughSaveAndOpen()
         {
@@ -26,7 +46,7 @@
             using (FormMain form = Ui.Window("ИПРо-7"))
             {
                 UserControlIp7WiredZone zone = Ui.Page<UserControlIp7WiredZone>(form);
-                Ui.Find<ComboBox>(zone, "comboBoxModel").SelectedItem = resistive.Name;
+                ModelCombo(zone).SelectedItem = resistive.Name;
                 // Picking the model by name must move the sensor type combo to index 4 by itself,
                 // with no direct change to that combo.
                 Assert.Equal(4, Ui.Find<ComboBox>(zone, "comboBoxSensorType").SelectedIndex);
@@ -39,7 +59,7 @@
                 form.LoadConfig(file);
                 UserControlIp7WiredZone zone = Ui.Page<UserControlIp7WiredZone>(form);
                 SelectionRangeSlider slider = Ui.Find<SelectionRangeSlider>(zone, "selectionRangeSliderResistance");
-                Assert.Equal(resistive.Name, Ui.Find<ComboBox>(zone, "comboBoxModel").SelectedItem);
+                Assert.Equal(resistive.Name, ModelCombo(zone).SelectedItem);
                 Assert.Equal(resistive.ResLo, slider.SelectedMin);
                 Assert.Equal(resistive.ResHi, slider.SelectedMax);
                 // The slider must also be visible, not only hold the bounds.
@@ -58,18 +78,18 @@
                     UserControlIp7Climat climat = Ui.Page<UserControlIp7Climat>(form);
                     Ui.Choose(Ui.Find<ComboBox>(climat, "comboBoxOut"), 1);
                     Ui.Find<CheckBox>(climat, "checkBoxSchedule").Checked = true;
-                    Ui.EditSchedule(climat, 5, 2, 23.5m);
-                    Assert.Empty(Ui.Answering(() => Assert.True(form.WriteDevice())));
+                    Ui.EditSchedule(climat, EditedColumn, EditedRow, EditedValue);
+                    AssertExchange(() => form.WriteDevice());
                 }
                 using (FormMain form = Ui.Window("ИПРо-7", device.PortName))
                 {
-                    Assert.Empty(Ui.Answering(() => Assert.True(form.ReadDevice())));
+                    AssertExchange(() => form.ReadDevice());
                     UserControlIp7Climat climat = Ui.Page<UserControlIp7Climat>(form);
                     decimal[,] values = Ui.Schedule(climat);
-                    // values[2, 5] receives the edited 23.5. The neighbour values[2, 6] must still
-                    // hold 22, so the edit changes one cell only.
-                    Assert.Equal(23.5m, values[2, 5]);
-                    Assert.Equal(22m, values[2, 6]);
+                    // The edited cell comes back with the edited value. Its neighbour in the next
+                    // column must still hold 22, so the edit does not spill over into it.
+                    Assert.Equal(EditedValue, values[EditedRow, EditedColumn]);
+                    Assert.Equal(22m, values[EditedRow, EditedColumn + 1]);
                 }
             }
         }
